Going through a palette with foreach gives wrong results when the loop body changes that palette. Removing the current color makes the loop skip the next one, and taking a color out and adding it back can make it come up twice while another never comes up. Colors added inside the loop are visited too.

Changing a palette while walking it should be safe. Each color present at the start and still in the palette when its turn comes should be visited once, in the starting order. Colors added meanwhile should wait for the next walk, and a finished walk should stay finished.

The fault is in how `PaletteEnumerator` keeps its place. Its only state is a reference to the palette and the integer `curColorNum`. `MoveNext` increments that integer and compares it with the live `palette.ColorCount`, and `Current` reads `palette[curColorNum]` at the moment it is asked. The integer therefore names a position in a list that may have shifted since the previous step, and nothing ties it to the color that was last handed out.

Take a palette holding A, B and C and a loop that removes every color it is given. The first `MoveNext` sets the index to 0 and returns A. Once A is removed the list is B, C, so the next step sets the index to 1 and returns C. After C is removed only B is left, the index becomes 2, 2 is not less than 1, and the loop ends. B was never visited and is still in the palette, and nothing has signalled a problem.

Removing a color and adding it back is worse, because the result looks like a complete pass. The palette controls do use `Remove` followed by `Add` with the same color object, so this is a natural thing to write in a loop as well. I assume here that `Add` appends at the end, as the backing list does. Starting from A, B, C, handling A leaves B, C, A, and index 1 gives C. Handling C leaves B, A, C, and index 2 gives C again. The loop body runs three times, but it sees A, C, C.

The end of the walk is unreliable for the same reason. With three colors, the final `MoveNext` leaves the index at 3 and returns false. If a fourth color is added after that, `Current` returns it, although the walk has just been reported as over. A loop that adds a new color on every step also keeps moving its own end, so it goes on for as long as the additions succeed.

The usual .NET collections answer this by counting modifications and throwing `InvalidOperationException` from `MoveNext` after any change. I do not want that here. A loop that changes the palette and happens to work today, for instance one that removes a color and then breaks or one that removes only the last color, deserves to keep working, and a loop that gives wrong results deserves right ones. Throwing would turn the second kind into a crash and would only push the copying onto every caller.

So the enumerator will remember the colors itself. It takes an array of the palette's colors when it starts, and `curColorNum` becomes an index into that array. Shifts in the live list then have no effect on the position. The array holds references to the same `PaletteColor` objects, so a loop that renames or recolors what it receives still works on the palette's own colors, as it does now.

A plain snapshot would bring one new surprise. If the body, while handling A, removes C, the present code never reaches C, but a pure snapshot would still hand it out. A loop that weeds out similar colors would then receive a color it has already discarded and might act on it. `MoveNext` should therefore pass over any remembered color that is no longer in the palette, which keeps the present behavior for that case.

That membership check has to compare references. If the body removes a color and adds a different object with the same name and value, the new object is an addition and should wait for the next walk, whereas a check through `Equals` might accept it as the old one. Comparing references also gives the right answer for a color that is taken out and put back: it is the same object, so it is still visited if its turn has not come, and it is not visited again if it has.

With the new lines, the loop that removes every color remembers A, B, C. It returns A, then finds B still in the palette and returns it, then does the same for C, and the palette ends up empty. The loop that removes and re-adds each color gets A, B, C, whatever order the live list takes in between. Without any change to the palette, the sequence is the same as today's.

`MoveNext` also needs a firm end. It will advance only while the index is below `colors.Length`, so once the index equals that length every further call returns false, even if colors have been added in the meantime. `Current` can then check the index against the array directly instead of catching `ArgumentOutOfRangeException`. It still throws `InvalidOperationException` before the first step and after the last one. An empty palette goes from -1 to 0 and returns false at once.

`Reset` needs a decision. Today an enumerator that is reset walks the palette as it stands at that moment, because it always reads the live list. If `Reset` only rewound the index, it would replay an outdated list. I will have it take the colors again as well, and since starting and resetting are then the same operation, the constructor can simply call it. It is not virtual, so calling it there is safe.

Two details are visible to callers beyond the corrected sequence. `Current` will keep returning the same color until the next `MoveNext`, even if the body has just removed that color, where today a second read could give its neighbor or throw. And constructing `PaletteEnumerator` directly with a null palette will fail in the constructor rather than on the first `MoveNext`. `GetEnumerator` passes `this`, so foreach is not affected by the second point.

The price is one array per walk and a membership search per step, so a full walk is quadratic in the worst case. For 256 colors that is about 33 thousand reference comparisons, which is negligible for a palette edited by hand in a user interface. Tracking changes incrementally would avoid the cost, but it would require every mutating method to know about running enumerators. The two helpers the enumerator needs from `Palette` can be internal, so the public surface does not grow.

Tests should pin down the sequences rather than the mechanism: removing each color as it is visited empties a palette of three, removing and re-adding each color visits all three once in the starting order, and a color removed before its turn is not returned. They should also cover a color added during the walk appearing only after `Reset` or in a new walk, and `MoveNext` staying false after the end when a color is added. Finally, `Current` should throw `InvalidOperationException` both before the first step and after the last.

@@ -198,12 +198,37 @@
         }
 
         /// <summary>
-        /// Возвращает перечисление цветов в палитре
+        /// Возвращает перечисление цветов, которые есть в палитре на момент вызова. Палитру можно
+        /// менять во время перебора: оставшиеся в ней цвета не пропускаются и не повторяются
         /// </summary>
         public IEnumerator GetEnumerator()
         {
             // Each call returns a fresh enumerator starting before the first color.
             return new PaletteEnumerator(this);
+        }
+
+        /// <summary>
+        /// Возвращает копию списка цветов палитры в их текущем порядке
+        /// </summary>
+        internal PaletteColor[] GetColorsSnapshot()
+        {
+            // Only the list is copied; the array refers to the same PaletteColor objects.
+            return (PaletteColor[])paletteColors.ToArray(typeof(PaletteColor));
+        }
+
+        /// <summary>
+        /// Возвращает true, если в палитре находится именно этот объект цвета, возвращает false в
+        /// противном случае
+        /// </summary>
+        /// <param name="palcol">Объект цвета</param>
+        internal bool ContainsInstance(PaletteColor palcol)
+        {
+            // References are compared on purpose: another object with the same name and value is
+            // a different entry of the palette.
+            foreach (PaletteColor pc in paletteColors)
+                if (Object.ReferenceEquals(pc, palcol))
+                    return true;
+            return false;
         }
 
         #region Clone
@@ -296,7 +321,9 @@
     }
 
     /// <summary>
-    /// Енумератор для перебора всех цветов в палитре
+    /// Енумератор для перебора всех цветов в палитре. Перебирает цвета, которые были в палитре при его
+    /// создании или при последнем вызове <see cref="Reset"/>; добавленные позже цвета не выдаются,
+    /// а удалённые до своей очереди пропускаются
     /// </summary>
     public class PaletteEnumerator : IEnumerator
     {
@@ -308,6 +335,9 @@
         public PaletteEnumerator(Palette palette)
         {
             this.palette = palette;
+            // Starting and restarting are the same operation: remember the colors, stand before
+            // the first one.
+            Reset();
         }
         #endregion
 
@@ -319,6 +349,13 @@
         private Palette palette;
         #endregion
 
+        #region Запомненные цвета
+        /// <summary>
+        /// Цвета палитры, запомненные в начале перебора
+        /// </summary>
+        private PaletteColor[] colors;
+        #endregion
+
         #region Номер цвета
         /// <summary>
         /// Номер цвета
@@ -335,17 +372,11 @@
         {
             get
             {
-                // An index of -1 or past the end makes ArrayList throw
-                // ArgumentOutOfRangeException, turned here into InvalidOperationException as
-                // IEnumerator requires.
-                try
-                {
-                    return palette[curColorNum];
-                }
-                catch (ArgumentOutOfRangeException)
-                {
+                // The index is -1 before the first MoveNext and colors.Length after the last
+                // color; IEnumerator requires InvalidOperationException in both cases.
+                if ((curColorNum < 0) || (curColorNum >= colors.Length))
                     throw new System.InvalidOperationException();
-                }
+                return colors[curColorNum];
             }
         }
 
@@ -354,17 +385,26 @@
         /// </summary>
         public bool MoveNext()
         {
-            // The enumerator keeps no snapshot; adding or removing colors during enumeration
-            // changes what it visits.
-            curColorNum++;
-            return (curColorNum < palette.ColorCount);
-        }
-
-        /// <summary>
-        /// Устанавливает перечислитель в начало
+            // The index refers to the remembered colors, so adding or removing colors during
+            // enumeration does not shift it. A color removed before its turn is passed over.
+            while (curColorNum < colors.Length)
+            {
+                curColorNum++;
+                if ((curColorNum < colors.Length) &&
+                    palette.ContainsInstance(colors[curColorNum]))
+                    return true;
+            }
+            // The index equals colors.Length here and stays there until Reset.
+            return false;
+        }
+
+        /// <summary>
+        /// Устанавливает перечислитель в начало и заново запоминает цвета палитры
         /// </summary>
         public void Reset()
         {
+            // The colors are taken again, so a repeated walk sees the palette as it is now.
+            colors = palette.GetColorsSnapshot();
             curColorNum = -1;
         }
         #endregion
